A chart rule's condition is only understood when it is written exactly as "[a>1].[b<2]". A condition without brackets, or with spaces around the dot, ends up with stray brackets in its parts. An empty or missing one becomes a part made only of punctuation. A "].[" inside quoted text or nested brackets cuts a part in two. All of these should be read as their author means them: a bare condition is a single part, and a blank one matches every point. Conditions already read correctly must keep giving the same parts.

SplitConditions puts "]." in front of the condition and ".[" behind it, then splits on "].[". This is neat for the exact form "[a>1].[b<2]", where the outer brackets fall away with the empty ends. It knows nothing of brackets as pairs, though. It is a search for three characters, and any text that departs from the expected shape keeps part of the wrapping or loses part of itself.

The plainest case is a condition with no brackets. "a>1" becomes "].a>1.[", which contains no "].[" at all, so the only part is "].a>1.[". The author writes a valid comparison and the rule holds something that is probably not an expression the engine can use. With the new reading the text does not start with "[" and end with "]", so it is taken whole and the only part is "a>1".

An empty condition goes wrong in the same way. The wrapping gives "]..[", which is neither blank nor a separator, so it survives the trim filter as a part. A null condition concatenates to the same string. The comment in evaluate already says that a rule with no parts matches, and an empty condition is the obvious way to have no parts, yet today it never gets there. Returning an empty list for null or blank text makes that comment true for the case it most naturally describes.

Spaces are the third gap. "[a>1] . [b<2]" has no "].[" between its two halves, so it yields one part, "a>1] . [b<2". The new reader skips white space on both sides of the dot and returns "a>1" and "b<2". Spaces outside the outermost brackets are trimmed first, since they otherwise defeat the wrapping as well.

The opposite fault is cutting too much. "[name = 'x].[y'].[b<2]" gives three parts today: "name = 'x", "y'" and "b<2". Likewise "[[a].[b] > 1]" gives "[a" and "b] > 1". Walking the text and counting bracket depth, while ignoring brackets inside quotes, gives "name = 'x].[y'" and "b<2" for the first and the single part "[a].[b] > 1" for the second.

I consider simply loosening the separator, for example by stripping spaces around dots before the split. That helps only the spacing case, and it alters text inside a part, where a space can matter. It also still splits inside quotes. A regular expression for the separator has the same blind spot, and nested brackets are awkward to express in one. A small scanner that finds the closing bracket of each part handles all of these cases with one rule, so I prefer it.

Quotes need some care, because names can contain an apostrophe. If every apostrophe opened a quotation, "[it's > 1].[b's < 2]" would swallow the separator and turn two good parts into one. So a quote mark opens quoted text only when the character before it is not a letter or digit. In "it's" the preceding character is "t", so nothing opens and both parts come out as they do now. I accept single and double quotes alike; that the engine uses both for text is probable, and counting them does no harm to conditions without them. Doubled quotes inside a literal also work, since the second mark follows a quote and opens again.

Some texts begin and end with brackets but do not pair up, such as "[a]b>1]". The present split turns that into "a]b>1", and a field with such a name may well resolve on a point. I do not want a stricter reader to take that away. When the scanner cannot read the whole text as bracketed parts joined by dots, it returns null and the existing split runs on the trimmed text. That keeps today's result for these shapes. It also means "[a] > [b]" still comes out as "a] > [b", which I leave alone because it cannot be told apart from an odd name with any confidence.

Two details of the present result have to carry over. Blank parts are dropped, so "[].[a>1]" still gives only "a>1" and "[]" gives none. Parts are also stored untrimmed, so "[ a>1 ]" keeps its inner spaces. The new reader uses the trim only as a filter, as the existing loop does. Only a condition without brackets is stored trimmed, since its outer spaces have no brackets to belong to.

The plot views construct a rule from a condition and the plugin collection and then branch on the boolean from evaluate, so neither signature needs to move. The visible difference for them is the outcome for conditions that are misread now. The one worth noting is the blank condition, which now matches every point. Whether each view already skips the rule when it has no condition still has to be checked, but matching everything is the sensible meaning of an absent restriction.

One narrow difference remains possible: a lone quote mark after a space in two neighbouring parts, as in "[a 'b].[c 'd]", now reads as one quotation. Such text is ambiguous at best, and a single stray quote is never closed, so it falls back to the existing split.

Tests should pin the parts through the rule's behaviour. A point with a = 2 and b = 1 should match "a>1", "[a>1].[b<2]" and "[a>1] . [b<2]" alike, and a point with b = 3 should fail the last two. Null, "" and "   " should match any point. Further cases should cover a quoted "].[", nested brackets, an apostrophe in a field name, and an unpaired bracket that must still be cut as it is today.

@@ -1,5 +1,6 @@
 /*
- * Tests a chart point against a compound condition. The constructor splits the text into parts and
+ * Tests a chart point against a compound condition. The constructor splits the text into parts,
+ * pairing brackets and keeping quoted text whole, and
  * gets the default calculation engine with this object as its proxy. evaluate stores the point for
  * getIdentityValue and sends each part the point cannot resolve as a binding to the engine. It
  * stops once resultCallback records a null or false result.
@@ -13,6 +14,8 @@
 {
     public class _VectorConditionalRule : ICalculationEngineProxy
     {
+        // The condition is a list of bracketed parts such as "[a>1].[b<2]", a single part without
+        // brackets such as "a>1", or blank for a rule that matches every point.
         public _VectorConditionalRule(string condition, PluginCollection pluginCollection = null)
         {
             
@@ -28,7 +31,8 @@
         }
 
         public bool evaluate(IPointView context) {
-            // Reset on each call; with no engine or no parts, the rule matches.
+            // Reset on each call; with no engine, or with no parts as for a blank condition, the
+            // rule matches.
             this.isMatched = true;
             if (this.calculationEngine != null)
             {
@@ -50,9 +54,26 @@
 
         private List<string> SplitConditions(string condition) {
             List<string> list = new List<string>();
+            string text = condition == null ? "" : condition.Trim();
+            if (text == "")
+            {
+                return list;
+            }
+            // Without brackets around it, the whole text is one part.
+            if (text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                list.push(text);
+                return list;
+            }
+            List<string> bracketed = this.ReadBracketedParts(text);
+            if (bracketed != null)
+            {
+                return bracketed;
+            }
+            // Brackets that do not pair up, as in "[a]b>1]", are cut at each "].[" instead.
             // Wrapping makes the outer brackets split off: "[a>1].[b<2]" becomes
             // "].[a>1].[b<2].[", which gives empty ends, dropped below, plus "a>1" and "b<2".
-            foreach (string part in ("]." + condition + ".[").split("].[")) {
+            foreach (string part in ("]." + text + ".[").split("].[")) {
                 string trimmed = part.trim();
                 if (trimmed != null && trimmed != "")
                 {
@@ -61,6 +82,38 @@
                 }
             }
             return list;
+        }
+
+        // Reads bracketed parts joined by dots, with optional spaces around each dot. Returns null
+        // when the text does not have that shape from start to end.
+        private List<string> ReadBracketedParts(string text)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < text.Length && text[index] == '[')
+            {
+                int end = FindClosingBracket(text, index);
+                if (end < 0)
+                {
+                    return null;
+                }
+                string part = text.Substring(index + 1, end - index - 1);
+                if (part.Trim() != "")
+                {
+                    parts.push(part);
+                }
+                index = SkipSpaces(text, end + 1);
+                if (index == text.Length)
+                {
+                    return parts;
+                }
+                if (text[index] != '.')
+                {
+                    return null;
+                }
+                index = SkipSpaces(text, index + 1);
+            }
+            return null;
         }
 
         public bool isIdentityExpression(string expression)
@@ -95,6 +148,48 @@
             {
                 this.isMatched = false;
             }
+        }
+
+        // Returns the index of the bracket that closes the one at start, or -1 if there is none.
+        // Brackets inside quoted text do not count.
+        private static int FindClosingBracket(string text, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                // A quote mark right after a letter or digit belongs to a name, as in "it's".
+                else if ((c == '\'' || c == '"') && !char.IsLetterOrDigit(text[i - 1]))
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         private readonly ICalculationEngine calculationEngine;
